In the cleaning minigame the character's walk runs separately from the rest of play, and the two can fall out of step. Once the camera has reached its goal and the winner is settled, the character keeps walking through the result fade and can still start its arrival section. If the character arrives while another script section is running, the arrival section is lost for good. Camera and character should start, pause and stop together. The character should hold still once the result begins, and an arrival section that cannot start at once should play when the script is free, if play is still going on.

The minigame is a race between the camera, which the player drives with taps, and the character, which walks on a timer. Today these two live in different places. Update_Play moves the camera through UpdateTouch, while CoroutineCharacter loops on its own and moves the character. Nothing ties the two together except m_isCameraMode, which each of them checks separately, and the m_charaCoroutine field, which IsCharaGoal compares with null.

The first problem is what happens after the race is decided. When m_weight reaches 1, UpdateTouch sets m_isFinish and stores m_isSuccess. The next Update_Play calls GotoResult, which swaps m_update to Update_Idle and starts CoroutineResult. That coroutine waits for a fade and clears the guide before it reaches the StopCoroutine call. CoroutineCharacter knows nothing of m_isFinish, so it goes on walking for that whole stretch.

An example makes it concrete. Take a move setting of 8 seconds, so m_charaSpeed is 0.125, and a frame time of 0.02, so each step adds 0.0025. Suppose the camera arrives while m_charaWeight is 0.99. The remaining 0.01 takes about 0.08 seconds, and the fade is called with 0.1, which is probably its length in seconds. The character therefore reaches 1 inside the fade, and if the scheduler is idle the GOAL section starts, although the player has already won. The result sections then come on top of it.

The stored m_isSuccess stays true in that case, so the outcome itself is right. What goes wrong is the script: an arrival section plays for a character that lost, at the moment the success result is about to begin. With the walk stopped when the winner is known, the same example leaves m_charaWeight at 0.99 and GOAL never starts.

The second problem is at the goal itself. CoroutineCharacter runs GOAL only if m_scheduler.IsExecuting is false on the step that crosses 1, and it sets isFinish either way. If START, or probably one of the camera mode sections, is still executing on that step, GOAL is skipped and the loop ends. There is no second chance. The character simply stands at the end of its route for as long as the player keeps tapping.

Take the same 0.0025 steps with m_charaWeight at 0.9975 and a section that has half a second left. The next step brings the weight to 1, IsExecuting is true, GOAL is not executed and the coroutine ends. What I want is for the arrival to be recorded on that step and for GOAL to follow about half a second later, when the scheduler is idle, provided play is still going on.

I considered the small repair: stop the coroutine in GotoResult rather than in CoroutineResult, and add a wait before GOAL. The wait does not fit well, because IsCharaGoal means that the coroutine has ended. A coroutine still waiting to play GOAL would leave m_charaCoroutine non-null, so a character that had already arrived would count as still walking and the player would be handed a win. Arrival and the end of the coroutine have to be separate facts, and at that point the null test has lost its purpose.

So I drop the coroutine and make the walk a step of Update_Play. A small CharaState says whether the character is walking, has arrived and is waiting to play GOAL, or has started GOAL. IsCharaGoal becomes a plain question about that state: anything other than Walk means arrived. There is also an m_isCharaGoal field, which InitTouch sets to false. The state covers what that name promises, so it takes its place and InitTouch resets the state instead.

The order inside Update_Play matters, because it decides ties. UpdateTouch goes first and tests IsCharaGoal before the character takes its step for that frame, so if both would arrive on the same frame the player wins. If UpdateTouch sets m_isFinish, the method returns before the character moves. On the next frame GotoResult replaces m_update, and since nothing else advances the walk, it is over without any stop call.

Camera mode becomes simpler as well. One early return in Update_Play holds both sides, where today the camera and the character each have their own check. A waiting GOAL is held too, because the waiting is part of the same per-frame step. That is the right result: an arrival section should not start while the player has paused the race.

Stopping the walk earlier has one visible side effect. During the fade the character would stay in place while its walk motion kept playing. GotoResult therefore sets the motion speed to 0 if the character has not arrived, and CoroutineResult already sets it back to 1.0 once the fade is done, so the result sections still get a moving character. A character that has arrived is left alone, since GOAL may be playing a motion on it.

There is a small timing change at the start. StartCoroutine runs the first step of CoroutineCharacter immediately, before m_update is even assigned, so today the character gets one step ahead of the camera. Afterwards both take their first step in the first Update_Play. At 0.0025 per step that is a tiny shift in the player's favour, and starting level is what a race should do. The duration still comes from m_charaSpeed, and the position still comes from the curve and the same Lerp.

If play ends while GOAL is still waiting, the section is dropped, and I think that is correct. The camera has reached its goal or the scene has finished, and the result sections take over; holding them back for an arrival section would delay the outcome. A GOAL that has already started when the result begins is treated as it is now, and I leave that alone.

Tests should pin down four things. With the camera arriving at a character weight of 0.99, GOAL must never be executed and the weight must not change afterwards. With the scheduler busy on arrival, GOAL must be executed exactly once after it becomes idle, and a camera that arrives in between must count as a failure. A same-frame arrival must count as a success. Finally, with camera mode on, neither weight may change, and a waiting GOAL must not start until camera mode is off again and the scheduler is idle.

@@ -1,11 +1,11 @@
 /*
  * Runs a tap-driven cleaning minigame. Entry loads the message bank, the settings asset and the
  * scheduler script, and then hands off to CoroutineMain. CoroutineMain loads the guide and
- * countdown UIs, plays READY, runs the countdown, opens the game scene and starts the character
- * coroutine. Each frame, Update_Play turns taps into camera travel from the start camera point to
- * the goal camera point, while CoroutineCharacter walks the player along its own route on a timer.
- * Camera mode pauses both. Reaching the camera goal leads to the result sections, a server result
- * popup and cleanup.
+ * countdown UIs, plays READY, runs the countdown, opens the game scene and starts Update_Play.
+ * Each frame, Update_Play turns taps into camera travel from the start camera point to the goal
+ * camera point, and then walks the player one step along its own route on a timer. Camera mode
+ * pauses both, and the result ends both at once. Reaching the camera goal leads to the result
+ * sections, a server result popup and cleanup.
  */
 namespace LandeLor.Game.Dy
 {
@@ -23,12 +23,30 @@
         private ActiveGuideBase m_guide;
         private ActiveGuideBase m_countDown;
         /// <summary>
-        /// Kept so CoroutineResult can stop the walk early; CoroutineCharacter sets it back to null
-        /// when the walk ends, and IsCharaGoal reads that null.
-        /// </summary>
-        private IEnumerator m_charaCoroutine;
-        /// <summary>
-        /// While true, UpdateTouch is skipped and CoroutineCharacter only waits, so neither the
+        /// Stages of the character's walk, in the order they are passed through.
+        /// </summary>
+        private enum CharaState
+        {
+            /// <summary>
+            /// Still on the way to the goal point.
+            /// </summary>
+            Walk,
+            /// <summary>
+            /// Arrived, but the GOAL section has not started because the script was busy.
+            /// </summary>
+            GoalWait,
+            /// <summary>
+            /// Arrived, and the GOAL section has been started.
+            /// </summary>
+            Goal,
+        }
+        /// <summary>
+        /// Current stage of the walk. Only the character update advances it, and IsCharaGoal reads
+        /// it to decide the winner.
+        /// </summary>
+        private CharaState m_charaState;
+        /// <summary>
+        /// While true, Update_Play skips both UpdateTouch and UpdateCharacter, so neither the
         /// camera nor the character moves.
         /// </summary>
         private bool m_isCameraMode;
@@ -57,7 +75,6 @@
         /// seconds gives 0.125 per second.
         /// </summary>
         private float m_charaSpeed;
-        private bool m_isCharaGoal;
         /// <summary>
         /// Camera pose saved when camera mode is entered and restored when it is left.
         /// </summary>
@@ -214,13 +231,9 @@
             // ゲーム開始
             m_scheduler.ExecuteSectionInMainScript("START");
 
-            // キャラコルーチン起動
-            m_charaCoroutine = this.CoroutineCharacter();
-            // The enumerator is kept in a field so that it can be stopped by reference and so that
-            // IsCharaGoal can test it.
-            StartCoroutine(m_charaCoroutine);
-
             // イベントメイン処理は毎フレーム呼び出す
+            // Update_Play drives the camera and the character together, so the race starts for both
+            // on the first frame it runs.
             m_update = this.Update_Play;
         }
 
@@ -260,28 +273,49 @@
                 return;
             }
 
-            if (!m_isCameraMode)
-            {
-                this.UpdateTouch();
-            }
+            if (m_isCameraMode)
+            {
+                return;
+            }
+
+            // The camera moves first, so arriving on the same frame as the character still counts
+            // as a win for the player.
+            this.UpdateTouch();
+
+            if (m_isFinish)
+            {
+                // 勝敗が決まったらキャラは動かさない
+                return;
+            }
+
+            this.UpdateCharacter();
         }
 
         /// <summary>
         /// Clearing the camera callback stops mode toggles during the result. Switching to
         /// Update_Idle keeps this method from running again and starting a second result coroutine.
+        /// It also ends the walk, because only Update_Play moves the character.
         /// </summary>
         private void GotoResult()
         {
             m_scene.onClickCamera = null;
             m_update = this.Update_Idle;
+
+            // フェード中に足踏みしないように、移動途中ならモーションを止める
+            if (!this.IsCharaGoal)
+            {
+                m_player.SetMotionSpeed(0.0f);
+            }
+
             StartCoroutine(this.CoroutineResult());
         }
 
         // リザルト開始
         private IEnumerator CoroutineResult()
         {
-            // The steps run in this order: fade, remove the guide, stop the character where it
-            // stands, then restore motion speed in case camera mode had frozen it.
+            // The steps run in this order: fade, remove the guide, then restore motion speed in
+            // case GotoResult or camera mode had frozen it. The walk itself has already ended in
+            // GotoResult.
             GameManager.Instance.fullscreenFader.Fade(0.1f, 1.0f);
             while (GameManager.Instance.fullscreenFader.isFading)
             {
@@ -292,13 +326,6 @@
             if (m_guide != null)
             {
                 m_guide.Clear();
-            }
-
-            // キャラ移動を止める
-            if (m_charaCoroutine != null)
-            {
-                StopCoroutine(m_charaCoroutine);
-                m_charaCoroutine = null;
             }
 
             // モーションを動かす
@@ -429,7 +456,7 @@
             m_distance = (m_cameraGoal.position - m_cameraStart.position).magnitude;
 
             m_charaWeight = 0.0f;
-            m_isCharaGoal = false;
+            m_charaState = CharaState.Walk;
 
             m_charaStart = m_scheduler.GetPoint(m_setting.startPoint);
             m_charaGoal = m_scheduler.GetPoint(m_setting.goalPoint);
@@ -482,54 +509,60 @@
             {
                 m_isFinish = true;
                 // Success means the camera reached its goal while the character was still walking,
-                // that is, while the character coroutine had not yet finished.
+                // that is, before UpdateCharacter had brought it to the end of its route.
                 m_isSuccess = !this.IsCharaGoal;
             }
         }
 
         /// <summary>
-        /// Runs beside Update_Play. It advances by time, not by taps, so the character finishes
-        /// after about `second` seconds spent outside camera mode.
-        /// </summary>
-        private IEnumerator CoroutineCharacter()
-        {
-            bool isFinish = false;
-
-            while (!isFinish)
-            {
-                if (m_isCameraMode)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    float prev = m_charaWeight;
-                    m_charaWeight += m_charaSpeed * TimeWrapper.deltaTime;
-                    m_charaWeight = Mathf.Min(m_charaWeight, 1.0f);
-
-                    float weight = m_charaMove.curve.Evaluate(m_charaWeight);
-
-                    var position = Vector3.Lerp(m_charaStart.position, m_charaGoal.position, weight);
-                    m_player.Locate(position);
-
-                    if (m_charaWeight >= 1.0f)
-                    {
-                        // GOAL runs only when no other section is still executing and the weight
-                        // crossed 1 on this step.
-                        if (!m_scheduler.IsExecuting & prev < 1.0f)
-                        {
-                            m_scheduler.ExecuteSectionInMainScript("GOAL");
-                        }
-                        isFinish = true;
-                    }
-                    else
-                    {
-                        yield return null;
-                    }
-                }
-            }
-
-            m_charaCoroutine = null;
+        /// Called by Update_Play after UpdateTouch, on each frame outside camera mode until the
+        /// winner is decided. It advances by time, not by taps, so the character finishes after
+        /// about `second` seconds spent outside camera mode.
+        /// </summary>
+        private void UpdateCharacter()
+        {
+            if (m_charaState == CharaState.Walk)
+            {
+                this.MoveCharacter();
+            }
+
+            // Checked after the move, so GOAL can start on the very frame of arrival.
+            if (m_charaState == CharaState.GoalWait)
+            {
+                this.TryExecuteGoal();
+            }
+        }
+
+        // キャラ移動
+        private void MoveCharacter()
+        {
+            m_charaWeight += m_charaSpeed * TimeWrapper.deltaTime;
+            m_charaWeight = Mathf.Min(m_charaWeight, 1.0f);
+
+            float weight = m_charaMove.curve.Evaluate(m_charaWeight);
+
+            var position = Vector3.Lerp(m_charaStart.position, m_charaGoal.position, weight);
+            m_player.Locate(position);
+
+            if (m_charaWeight >= 1.0f)
+            {
+                // Arrival alone decides the race; it does not depend on when GOAL gets to run.
+                m_charaState = CharaState.GoalWait;
+            }
+        }
+
+        // 終点セクション実行
+        private void TryExecuteGoal()
+        {
+            // GOAL must not cut into a section that is still executing. The state stays at
+            // GoalWait, so the next frame of play tries again.
+            if (m_scheduler.IsExecuting)
+            {
+                return;
+            }
+
+            m_charaState = CharaState.Goal;
+            m_scheduler.ExecuteSectionInMainScript("GOAL");
         }
 
         // 終点移動完了
@@ -537,9 +570,9 @@
         {
             get
             {
-                // True once CoroutineCharacter has finished and cleared the field. It is also true
-                // after CoroutineResult stops the walk.
-                return (m_charaCoroutine == null);
+                // True from the frame the character arrives, even while GOAL is still waiting for
+                // the script. It stays false if the result ends the walk early.
+                return (m_charaState != CharaState.Walk);
             }
         }
 
